The settings screen tests check each toggle in one direction only. After Control B they never confirm that Control A stops looking selected, and after Control A they never confirm that the manual layout goes away. After logout they only check the login button. A disabled volume controller is never switched back on to see whether it picks up the stored value. Nothing covers a slider at zero, and nothing covers a control choice made outside a race. The tests should cover these cases, because a broken clear-or-restore path would pass today.

The fixture builds a settings screen with BuildSettings, which hands every field a fresh object. That lets each test read the active state of anything the screen touches. The three tests drive the sliders, the two control buttons and the Facebook buttons. Each asserts what happens after an action, but only half of each state change. I want to close those halves without loosening any existing check.

Start with the slider test. It sets the SFX and music sliders to 0.3 and 0.6 and confirms that prefs and sources follow. Then it disables the SFX controller and deactivates the music object. It moves the sliders to 0.1 and 0.2 and asserts that the sources keep 0.3 and 0.6. That shows disabled controllers stay quiet.

It does not show two other things. The preference is still written while nothing is listening. And the sources catch up once their controllers come back. The test's own opening already relies on the catch-up behaviour for sounds, since toggling the sounds object applies the stored 0.8 when it enables.

So after the 0.1/0.2 step I assert that PlayerPrefsUtility.GetSFXVolume returns 0.1 and GetBackgroundMusicVolume returns 0.2. Then I set the SFX controller's enabled back to true and call music.SetActive(true). Under the current lines the sources end the test at 0.3 and 0.6. With the new lines they must read 0.1 and 0.2.

That the music controller applies its stored volume on enable, as the SFX one does, is probably true, since the two controllers play mirrored roles. The new assertion pins exactly that. The comment above the disabled block says the sources "keep 0.3 and 0.6". That stays true for the moment it describes, so I add a separate comment for the re-enable step rather than rewriting it.

Zero deserves its own case. A preference getter that treats a stored 0 as "unset" and falls back to a default would pass every current assertion, because every value used is non-zero. I add a small test that builds the screen, sets up one sounds object and one music object the same way as the slider test, then sets both sliders to 0f and calls the two handlers.

It asserts that both prefs read 0f and both sources read 0f. I step the engine once after creating the objects, to mirror the existing test, before touching the sliders. A broken fallback would show up there as a volume other than 0.

The control test loads ClassicMode, runs to green, presses Control B and asserts several things. It checks the manual preference, ControlBSelected active, the manual layout on and the auto layout off. After Control A it asserts the auto preference, ControlASelected active and the auto layout on. It never checks the reverse flags.

I add Assert.False(settings.ControlASelected.activeSelf) after Control B. After Control A I add Assert.False(settings.ControlBSelected.activeSelf) and Assert.False(UI.raceControlsManualAccelaration.activeSelf). A screen that only switched things on would leave both highlight objects lit and both layouts showing. The current test accepts that; the sharpened one does not. I leave the throttle checks exactly as they are: 0 at first, above 0 after onAccelaratorPressed, and 1 after Control A.

The control buttons are also reachable from the menu before any race exists. That choice is what the next race should start with, and nothing pins it. I add a test that builds the screen without LoadRace and presses Control B. It asserts the manual preference, ControlBSelected on and ControlASelected off. Then it loads ClassicMode, runs to green and takes the first ship's CarController.

From there it asserts that the manual layout is active, the auto layout is not, and the throttle is still 0f after EngineLoop.Run(0.5f) without pressing the accelerator. If the race ignored the stored preference and defaulted to auto, the throttle would sit at 1 and the test would fail.

I deliberately do not touch the settings object after loading the race. Whether the screen survives a race load is not something these tests establish. I also do not attempt a B→A→B round trip inside the race, because releasing the accelerator is not something the file calls.

The Facebook test signs in through the screen, runs 0.2 s and asserts that FB.IsLoggedIn is true and the buttons are swapped. It then signs out and asserts only that the login button shows. I add Assert.False(FB.IsLoggedIn) and Assert.False(settings.facebookLogoutButton.activeSelf) at that point.

The test ends with a login started directly through FB.Login that swaps the buttons within 2.1 s. I extend it with one more settings.OnSocialLogout followed by EngineLoop.Run(0.2f). It then asserts that the login button is back and the logout button is hidden. That shows that logging out through the screen still works after a sign-in the screen did not start itself, which is the case where stale internal state would most likely bite.

Finally, the header comment lists what the file checks, so I extend it to mention that a slider at zero mutes its source and that a control choice made outside a race carries into the next one. Every other sentence in it still holds. No helper changes shape: BuildSettings keeps its signature and behaviour, and the new tests use only RaceTest members, EngineLoop, PlayerPrefsUtility, FB and the screen methods and types the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings screen against live objects: slider changes are stored in player prefs and
  * pushed to enabled volume controllers, the two control buttons switch a running race between
- * manual and automatic throttle, and the Facebook buttons follow the sign-in state. Each test
- * wires the screen's fields by hand through BuildSettings.
+ * manual and automatic throttle, and the Facebook buttons follow the sign-in state. A slider at
+ * zero mutes its source, and a control choice made outside a race carries into the next race.
+ * Each test wires the screen's fields by hand through BuildSettings.
  */
 using UnityEngine;
 using Xunit;
@@ -72,6 +73,39 @@
         settings.OnSliderValueChangeBackgroundMusic();
         Assert.Equal(0.3f, effect.volume);
         Assert.Equal(0.6f, song.volume);
+        // The values are still stored while nothing listens.
+        Assert.Equal(0.1f, PlayerPrefsUtility.GetSFXVolume());
+        Assert.Equal(0.2f, PlayerPrefsUtility.GetBackgroundMusicVolume());
+
+        // Turning the controller and the music object back on applies the values stored meanwhile.
+        sounds.GetComponent<SFXVolumeController>().enabled = true;
+        music.SetActive(true);
+        Assert.Equal(0.1f, effect.volume);
+        Assert.Equal(0.2f, song.volume);
+    }
+
+    [Fact]
+    public void SlidersAtZeroMuteTheSources()
+    {
+        SettingsController settings = BuildSettings();
+        GameObject sounds = new GameObject("Sounds");
+        AudioSource effect = sounds.AddComponent<AudioSource>();
+        sounds.AddComponent<SFXVolumeController>();
+        GameObject music = new GameObject("Music");
+        AudioSource song = music.AddComponent<AudioSource>();
+        music.AddComponent<BackgroundMusicVolumeController>();
+        EngineLoop.Step(1f / 60f);
+
+        // Zero is a real volume, not a missing one, so it is stored and applied as is.
+        settings._sfxSlider.value = 0f;
+        settings.OnSliderValueChangeSFX();
+        settings._musicSlider.value = 0f;
+        settings.OnSliderValueChangeBackgroundMusic();
+
+        Assert.Equal(0f, PlayerPrefsUtility.GetSFXVolume());
+        Assert.Equal(0f, PlayerPrefsUtility.GetBackgroundMusicVolume());
+        Assert.Equal(0f, effect.volume);
+        Assert.Equal(0f, song.volume);
     }
 
     [Fact]
@@ -89,6 +123,7 @@
         settings.onSettingsControlB();
         Assert.Equal(AccelerationType.ManualAcceleration, PlayerPrefsUtility.GetAccelarationType());
         Assert.True(settings.ControlBSelected.activeSelf);
+        Assert.False(settings.ControlASelected.activeSelf);
         Assert.True(UI.raceControlsManualAccelaration.activeSelf);
         Assert.False(UI.raceControlsAutoAccelaration.activeSelf);
         EngineLoop.Run(0.5f);
@@ -101,9 +136,31 @@
         settings.onSettingsControlA();
         Assert.Equal(AccelerationType.AutoAcceleration, PlayerPrefsUtility.GetAccelarationType());
         Assert.True(settings.ControlASelected.activeSelf);
+        Assert.False(settings.ControlBSelected.activeSelf);
         Assert.True(UI.raceControlsAutoAccelaration.activeSelf);
+        Assert.False(UI.raceControlsManualAccelaration.activeSelf);
         EngineLoop.Run(0.5f);
         Assert.Equal(1f, car.GetThrottleValue());
+    }
+
+    [Fact]
+    public void ControlChosenInTheMenuCarriesIntoTheNextRace()
+    {
+        SettingsController settings = BuildSettings();
+        // Outside a race the button only stores the choice and marks it selected.
+        settings.onSettingsControlB();
+        Assert.Equal(AccelerationType.ManualAcceleration, PlayerPrefsUtility.GetAccelarationType());
+        Assert.True(settings.ControlBSelected.activeSelf);
+        Assert.False(settings.ControlASelected.activeSelf);
+
+        // The next race starts with the manual layout, and the throttle waits for the accelerator.
+        LoadRace(RaceModes.ClassicMode);
+        RunToGreen();
+        CarController car = Ship(0).GetComponent<CarController>();
+        Assert.True(UI.raceControlsManualAccelaration.activeSelf);
+        Assert.False(UI.raceControlsAutoAccelaration.activeSelf);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(0f, car.GetThrottleValue());
     }
 
     [Fact]
@@ -123,7 +180,9 @@
 
         settings.OnSocialLogout();
         EngineLoop.Run(0.2f);
+        Assert.False(FB.IsLoggedIn);
         Assert.True(settings.facebookLoginButton.activeSelf);
+        Assert.False(settings.facebookLogoutButton.activeSelf);
 
         // A login started directly through FB, not through the screen, still swaps the buttons
         // within 2.1 s.
@@ -131,5 +190,12 @@
         EngineLoop.Run(2.1f);
         Assert.True(settings.facebookLogoutButton.activeSelf);
         Assert.False(settings.facebookLoginButton.activeSelf);
+
+        // Logging out through the screen after that outside login swaps the buttons back.
+        settings.OnSocialLogout();
+        EngineLoop.Run(0.2f);
+        Assert.False(FB.IsLoggedIn);
+        Assert.True(settings.facebookLoginButton.activeSelf);
+        Assert.False(settings.facebookLogoutButton.activeSelf);
     }
 }
